The console driver can act as the user and as the devices, but a script piped into it cannot check anything. A tester has to read the `show` output by eye, and `wait` only guesses how long a server reply or a BLE connection takes. Unknown commands such as `expect` just print the help line.

Scripted runs should be able to wait, up to a given number of seconds, for some text to appear on screen or to disappear. Each check should report whether it held. The process should exit with a non-zero code when any check failed, so the run can act as a test.

Today `Main` reads lines on a background thread. Whenever the clock has passed `busyUntil`, it takes one line and hands it to `Run`, which returns how many seconds to hold back the next line. Only `wait` returns a non-zero value. `show` writes `scene.Show()` to the console and nothing looks at that text. A script that clicks a button and wants to know whether a server reply arrived has to pick a `wait` long enough for the slowest case and then rely on someone reading the output. When standard input ends, the loop finishes and `Main` returns normally, so the exit code is 0 whatever happened. `quit` also calls `Environment.Exit(0)`.

The need is an assertion that works with the frame loop rather than against it. The scene changes only while `Engine.Frame` runs, and network or radio events land at arbitrary frames. A one-shot check right after a click would therefore be flaky. The check has to be polled every frame until it holds or a timeout runs out. I add two commands, `expect <seconds> <text>` and `refute <seconds> <text>`. The first waits for the text to appear in `scene.Show()`, the second waits for it to disappear, for example a loading line going away. The existing `Split(' ', 3)` already fits this form: `w[1]` is the timeout and `w[2]` keeps the rest of the line, spaces included.

For the waiting I reuse `busyUntil` rather than adding a second timer. `Run` stores the awaited text and its polarity in static fields and returns the timeout, the same way `wait` returns its seconds. The main loop then holds back further lines exactly as it does for `wait`. At the top of each pass, while an expectation is pending, a `Settle` helper compares `scene.Show().Contains(expected)` with the wanted polarity. If it matches, it prints an `ok` line, clears the expectation and returns the current time as the new `busyUntil`, so the next command runs at once instead of after the full timeout. If it does not match and the deadline has not come, it leaves `busyUntil` alone. Once the deadline has passed, it prints a `FAIL` line, counts a failure and clears the expectation. A separate deadline field with its own branch in the loop condition would duplicate what `busyUntil` already means.

Ordering matters. The settle check runs before `TryTake`, so a new line cannot start while an expectation is still open unless its deadline passes between the two clock readings. The loop condition can also become false at the very moment a deadline passes after input has ended. That would leave an expectation unresolved, so after the loop I call `Settle` once more when `expected` is still set. Then, if anything failed, I print the count and set `Environment.ExitCode` to 1. `quit` changes to exit with 1 when there were failures and 0 otherwise. That is the one visible change to an existing command, and a script with no checks still exits 0.

In `Run` I parse the timeout before touching the fields. A bad number such as `expect x Ready` then throws inside the existing try/catch and prints `? ...` without leaving a half-set expectation behind. A missing text throws on `w[2]` for the same reason and is caught the same way. A timeout of 0 gives an immediate one-shot check. On the next pass either the text matches, or the time is already at or past `busyUntil` and the check fails.

Two examples. Suppose the screen already lists "Connected". Today `expect 5 Connected` reaches the default branch and prints the help line. With the change it prints `ok found: Connected` on the next pass and the following line runs right away. Now take `refute 3 Loading` while "Loading" stays on screen. It prints nothing until three seconds have passed, then prints `FAIL still there: Loading`. When input ends the driver reports "1 expectation(s) failed" and exits with code 1.

The help string gains both commands. The top-of-file comment only points to the README for commands and does not become false, although the README will probably want the two new entries too. Calling `scene.Show()` every 15 ms while waiting costs some time, but only during an open expectation. I rely on `Show()` returning a string, which is probably so given it is passed straight to `Console.Write`.

A test should pipe a script that clicks something slow and expects its result within a generous timeout. It should pin down three things: the `ok` line appears well before the timeout, a `refute` on permanent text fails with exit code 1, and a script with only passing checks ends with exit code 0.

@@ -10,7 +10,12 @@
 static class Program
 {
     const string Help = "commands: show | click <path> | type <path> <text> | toggle <path> on|off | back | "
-        + "send <object> <method> <content> | ble <name> <uuid> | wait <seconds> | quit";
+        + "send <object> <method> <content> | ble <name> <uuid> | wait <seconds> | "
+        + "expect <seconds> <text> | refute <seconds> <text> | quit";
+
+    static string expected;     // text that expect or refute is waiting on, null when none
+    static bool expectPresent;  // true for expect (text must appear), false for refute (it must go)
+    static int failures;
 
     static void Main()
     {
@@ -30,6 +35,9 @@
         double last = 0, busyUntil = 0;
         while (!lines.IsCompleted || clock.Elapsed.TotalSeconds < busyUntil)
         {
+            // An expect or refute in progress keeps its deadline in busyUntil and is checked on every pass.
+            if (expected != null)
+                busyUntil = Settle(scene, clock.Elapsed.TotalSeconds, busyUntil);
             string command;
             if (clock.Elapsed.TotalSeconds >= busyUntil && lines.TryTake(out command))
             {
@@ -41,6 +49,30 @@
             last = now;
             Thread.Sleep(15);
         }
+        if (expected != null)
+            Settle(scene, clock.Elapsed.TotalSeconds, busyUntil);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Checks the pending expectation; returns the new busy deadline (now once it is decided).</summary>
+    static double Settle(Scene scene, double now, double deadline)
+    {
+        if (scene.Show().Contains(expected) == expectPresent)
+        {
+            Console.WriteLine("ok " + (expectPresent ? "found" : "gone") + ": " + expected);
+            expected = null;
+            return now;
+        }
+        if (now < deadline)
+            return deadline;
+        Console.WriteLine("FAIL " + (expectPresent ? "never found" : "still there") + ": " + expected);
+        failures++;
+        expected = null;
+        return deadline;
     }
 
     /// <summary>Runs one typed line; returns the seconds to wait before the next one.</summary>
@@ -61,7 +93,13 @@
                 break;
             case "ble": BleRadio.Announce(w[1], w[2], Scene.MidiService); break;
             case "wait": return double.Parse(w[1]);
-            case "quit": Environment.Exit(0); break;
+            case "expect":
+            case "refute":
+                double seconds = double.Parse(w[1]);
+                expected = w[2];
+                expectPresent = w[0] == "expect";
+                return seconds;
+            case "quit": Environment.Exit(failures > 0 ? 1 : 0); break;
             default: Console.WriteLine(Help); break;
         }
         return 0;
